When the terminal starts a reply and then goes quiet, SendAndReceiveFrame treats the fragment as the real answer. It waits the full time again for ETX, and once more for LRC, so a 180 second wait can hold the caller for several minutes. A single stray STX before the real reply also spoils it.

A reply that stalls for a few seconds should be dropped, and a complete one arriving within the original wait should still be accepted. A reply that starts just in time must be allowed to finish. The timeout messages should still say which part was missing.

SendAndReceiveFrame writes the request and then receives in three stages: find STX, collect bytes up to and including ETX, read one LRC byte. Each stage starts its own stopwatch and compares it against the same totalWaitMs. The parameter reads like a limit on the whole exchange, but it is really a limit on each stage, and the first stage is the only one where a long wait makes sense.

The wait for STX covers a person at the terminal finding a card and following prompts, so minutes are reasonable. Once STX has arrived, the terminal is transmitting and the bytes should follow one another closely. The body loop ignores that difference. It polls through ReadByteNoThrow, gets -1 on each short timeout, and continues until totalWaitMs has passed, however long the line has been silent.

The caller I know of is the terminal request code in the main window, which passes 180000 and asks for an acknowledgement. Suppose STX arrives at 20 seconds and the line then dies. Under the present lines the body loop runs its own 180 seconds and throws the ETX timeout at about 200 seconds. If STX arrives at 179 seconds, the same failure surfaces at about 359 seconds, and a missing LRC byte can add yet another full wait after ETX.

The second half of the problem is that the first STX is final. Say one stray byte equal to STX appears at 10 seconds, and the true reply STX, 0x41, 0x42, ETX, LRC appears at 40 seconds. Today the collected body is STX, 0x41, 0x42, ETX, because the real STX is taken as data. The checksum is then calculated over one byte too many, so it almost certainly differs from the received one and the call ends in the LRC mismatch exception, although a perfectly good reply was on the wire.

Both symptoms come from having no notion of a frame that has stopped. I want to give the receiver one: if nothing arrives for FrameSilenceLimitMs, set to 3000, while a frame is open, that frame is abandoned and the search for STX resumes on the stopwatch that was started for the first search. In the stray byte example the fragment is dropped at roughly 13 seconds, the real STX is found at 40 seconds, and the body comes back as 0x41, 0x42, ETX with its own LRC.

The simplest alternative is a single deadline for all three stages. I reject it because of the reply that starts late. With 180000 as the budget and STX at 179.9 seconds, only a tenth of a second would be left for the body, and a valid answer to a payment request would be thrown away while it is still arriving. So the overall wait governs when a frame may begin, and an open frame is judged by whether bytes keep coming.

The other alternative is to throw as soon as a frame stalls. That would release the caller sooner, but it would not help with the stray STX, and it gives up while a whole reply may still come. A terminal that gets no acknowledgement probably sends its reply again, though that has to be checked against the device. Continuing to listen inside the time the caller already agreed to seems the better trade, and it sends nothing new to the terminal.

Three seconds is a judgement. It is several times the 500 ms read timeout, so an ordinary driver hiccup does not trip it, and it is small next to a wait of minutes. Since the check happens between reads, the actual cut-off falls somewhere between 3 and about 3.5 seconds. For a caller passing less than 3000, I take the smaller of the two values, so a short wait is never stretched by the silence limit.

There is one deliberate loss. A reply that pauses for more than about three seconds in the middle and then carries on is accepted today and will be dropped. Its late tail is then skipped by the STX search, unless the tail happens to contain an STX value. I consider such a pause a broken transmission, but whether any real terminal behaves that way should be confirmed before release.

Silence alone does not bound a line that chatters forever without ETX, because every byte restarts the silence window. The present body loop does have a bound there, totalWaitMs for the body as a whole, so I keep it in ReadBody alongside the new rule. When that bound is hit, the original stopwatch has also run past totalWaitMs, so the search for STX ends at once and the ETX timeout is thrown instead of a new round starting.

The messages need some care. The three texts for STX, ETX and LRC stay as they are, still on TimeoutException. What shifts is the moment: after a dropped fragment the exception comes when the overall wait runs out, so ReceiveFrame has to remember which part was last missing. For STX at 20 seconds followed by nothing, the caller now sees the ETX timeout at about 180 seconds rather than 200. For STX at 179 seconds it comes at a little over 182 rather than 359.

I keep the checksum comparison where it is, outside the receive loop. A frame that arrives whole with a wrong LRC still throws InvalidOperationException instead of being retried, since that is a different failure and the caller may treat it differently. It follows that a stray STX directly in front of the real one, with no gap longer than the silence limit, still ends as a mismatch. Treating every STX inside a body as a fresh start would cure that, but I do not know that the data can never contain the value.

Structurally, the receive stages move out into ReceiveFrame, with ReadBody for the part up to ETX. WaitByte takes the running stopwatch so that repeated searches share one budget, and it only needs to answer yes or no. WaitAnyByte already does the right thing for one byte, so it serves both the body and the LRC, with its parameter renamed because it no longer receives the total. The returned array still ends with ETX, as the existing comment promises to callers, and the public signature is untouched.

Tests need a pair of linked ports, since the class builds its own SerialPort from a name. They should pin a normal reply returned up to ETX, a stray STX followed by a pause and then a good reply, a fragment followed by silence giving the ETX message near the overall limit, the same with only the LRC missing, and a reply beginning just before the limit and finishing after it. A short totalWaitMs with no answer at all should still give the STX message.

@@ -7,12 +7,15 @@
 {
     public sealed class KisSerialClient : IDisposable
     {
+        // 프레임 수신 도중 이 시간 동안 1바이트도 오지 않으면 끊긴 프레임으로 본다.
+        private const int FrameSilenceLimitMs = 3000;
+
         private readonly SerialPort _sp;
 
         public KisSerialClient(string portName, int baudRate)
         {
-            // Reads time out every 500 ms so the wait loops can keep checking their own total
-            // deadline.
+            // Reads time out every 500 ms so the wait loops can keep checking both the overall
+            // wait and the silence limit inside a frame.
             _sp = new SerialPort(portName, baudRate)
             {
                 Parity = Parity.None,
@@ -30,6 +33,8 @@
         /// <summary>
         /// 메뉴/거래 송신 후,
         /// 단말로부터 한 프레임(STX~ETX + LRC)을 끝까지 받는다.
+        /// totalWaitMs는 프레임이 시작(STX)되기까지의 전체 대기 시간이다.
+        /// 수신 중 끊긴 프레임은 버리고, 남은 대기 시간 동안 새 프레임을 기다린다.
         /// </summary>
         public byte[] SendAndReceiveFrame(byte[] payload, bool sendAckAfterReceive, int totalWaitMs)
         {
@@ -41,37 +46,11 @@
             _sp.DiscardInBuffer(); // 송신 전에 이전 찌꺼기 제거
             _sp.Write(frame, 0, frame.Length);
 
-            // 1) STX 찾기
-            if (WaitByte(KisFrame.STX, totalWaitMs) < 0)
-                throw new TimeoutException("STX 수신 타임아웃 (단말 응답 없음)");
-
-            // 2) 프레임 끝까지 읽기 (ETX까지)
-            //    BODY는 LRC에서 사용하므로 ETX까지 저장해둔다.
-            var bodyList = new System.Collections.Generic.List<byte>(256);
-            var sw = System.Diagnostics.Stopwatch.StartNew();
-
-            while (true)
-            {
-                if (sw.ElapsedMilliseconds > totalWaitMs)
-                    throw new TimeoutException("ETX 수신 타임아웃");
-
-                int b = ReadByteNoThrow();
-                if (b < 0) continue;
-
-                bodyList.Add((byte)b);
-
-                // The byte after ETX is the LRC, so the loop stops here.
-                if ((byte)b == KisFrame.ETX)
-                    break; // ✅ ETX 까지 도착
-            }
-
-            // 3) LRC 1 byte
-            int t = WaitAnyByte(totalWaitMs);
-            if (t < 0) throw new TimeoutException("LRC 수신 타임아웃");
-            byte recvLrc = (byte)t;
+            // 1~3) STX, BODY(ETX까지), LRC 수신
+            byte recvLrc;
+            var bodyAll = ReceiveFrame(totalWaitMs, out recvLrc); // 마지막이 ETX
 
             // ✅ 4) LRC 검증: LRC는 ETX까지 포함한 데이터로 계산
-            var bodyAll = bodyList.ToArray(); // 마지막이 ETX
             var calc = KisFrame.CalcLrc(bodyAll);
             // The LRC covers the same span as on send, the data plus ETX with STX excluded.
             if (recvLrc != calc)
@@ -85,28 +64,83 @@
                 _sp.Write(new byte[] { 0x05 }, 0, 1); // ACK
             }
 
-            // ✅ 6) 반환값: 기존 호출부와 호환되도록 ETX까지 반환(=지금까지 쌓은 bodyList)
-            return bodyList.ToArray();
+            // ✅ 6) 반환값: 기존 호출부와 호환되도록 ETX까지 반환(=bodyAll)
+            return bodyAll;
+        }
+
+        // ---------------- 프레임 수신 ----------------
+
+        private byte[] ReceiveFrame(int totalWaitMs, out byte recvLrc)
+        {
+            // One stopwatch covers every search for STX, so dropping a broken frame never
+            // extends the overall wait.
+            var waiting = Stopwatch.StartNew();
+            int silenceMs = Math.Min(FrameSilenceLimitMs, totalWaitMs);
+            string timeoutText = "STX 수신 타임아웃 (단말 응답 없음)";
+
+            while (WaitByte(KisFrame.STX, waiting, totalWaitMs))
+            {
+                byte[] body = ReadBody(totalWaitMs, silenceMs);
+                if (body == null)
+                {
+                    timeoutText = "ETX 수신 타임아웃";
+                    continue;
+                }
+
+                // The byte after ETX is the LRC.
+                int lrc = WaitAnyByte(silenceMs);
+                if (lrc < 0)
+                {
+                    timeoutText = "LRC 수신 타임아웃";
+                    continue;
+                }
+
+                recvLrc = (byte)lrc;
+                return body;
+            }
+
+            // 마지막으로 끊긴 지점을 알려준다.
+            throw new TimeoutException(timeoutText);
         }
 
         // ---------------- 내부 유틸 ----------------
 
-        private int WaitByte(byte expected, int totalWaitMs)
+        private bool WaitByte(byte expected, Stopwatch waiting, int totalWaitMs)
         {
-            var sw = System.Diagnostics.Stopwatch.StartNew();
-            while (sw.ElapsedMilliseconds <= totalWaitMs)
+            while (waiting.ElapsedMilliseconds <= totalWaitMs)
             {
                 int b = ReadByteNoThrow();
                 if (b < 0) continue;
-                if ((byte)b == expected) return b;
+                if ((byte)b == expected) return true;
             }
-            return -1;
+            return false;
         }
 
-        private int WaitAnyByte(int totalWaitMs)
+        /// <summary>
+        /// ETX까지 읽어 반환한다(LRC 계산에 ETX가 필요). 도중에 끊기면 null.
+        /// </summary>
+        private byte[] ReadBody(int totalWaitMs, int silenceMs)
         {
-            var sw = System.Diagnostics.Stopwatch.StartNew();
+            var bodyList = new List<byte>(256);
+            var sw = Stopwatch.StartNew();
+
+            // The total still bounds a line that keeps sending bytes but never an ETX.
             while (sw.ElapsedMilliseconds <= totalWaitMs)
+            {
+                int b = WaitAnyByte(silenceMs);
+                if (b < 0) break;
+
+                bodyList.Add((byte)b);
+                if ((byte)b == KisFrame.ETX)
+                    return bodyList.ToArray(); // ✅ ETX 까지 도착
+            }
+            return null;
+        }
+
+        private int WaitAnyByte(int waitMs)
+        {
+            var sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds <= waitMs)
             {
                 int b = ReadByteNoThrow();
                 if (b >= 0) return b;
